A placed scene object can be built from several renderers, but the scene sort only moves its base sprite. Every other part keeps its authored order, so the object can come apart visually when it is re-sorted. Designers should be able to list an object's extra renderers in the inspector, each with a fixed offset from the base sprite. Code should be able to attach and detach such renderers during play, with the renderer's own order restored on detach or when the object despawns. Existing objects, and the shadow's fixed order, must behave as before.

The sorter hands an object one integer through ISortObj.UpdateSort, which passes it straight to UpdateSpriteRenderSort. There the number lands on BaseSprite.sortingOrder, and the comment above it says the shadow ignores the given order and uses a cached index. So exactly one renderer takes the sorted order. Apart from the shadow, the object has no notion of any other renderer that belongs to it, and that is the real gap: the component that owns the order never passes it on to the rest of its own parts.

Take an object whose BaseSprite is the body and which also carries a handle sprite authored at order 3. The sorter calls UpdateSort(40). Today the body goes to 40 and the handle stays at 3, so within the same sorting layer the handle is now drawn behind the body. If the sorter later sends 2, the handle is in front again. Whether the object looks right depends on where it happens to stand, which no prefab setting can correct.

Other parts of the program already work around this from outside. EffectAnimObj computes its order as TargetRenderSyncObj.BaseSprite.sortingOrder plus m_ChangeParam, and ParticleEffectGo uses theObj.BaseSprite.sortingOrder + 5. Both are the same idea, an order relative to the base sprite, written by the consumer. I leave those two alone, since they are probably separate effects with their own lifetime, but they tell me that a plain integer offset is the right vocabulary for the feature.

I want two sources of followers. Parts that belong to the prefab go in a serialized list, SortFollowers, where each entry is a renderer and an offset. Parts that join during play go through AttachSortFollower and leave through DetachSortFollower, and they live in a private list. Keeping the lists apart matters because the prefab's own entries must survive a trip through the pool, while a borrowed renderer must not remain tied to an object that has been despawned.

The entry holds a Renderer rather than a SpriteRenderer. sortingOrder is defined on Renderer, so particles, lines and meshes can follow just as sprites do at no extra cost. Only the order is written, never the sorting layer. An author who puts a part on another layer has presumably done so on purpose, and overriding that silently would be a surprise. It also means an offset only has a visible effect among renderers that share a layer.

The obvious place to move followers is inside UpdateSpriteRenderSort, next to the BaseSprite assignment. I decide against it because that method is virtual and BasicAvatar overrides it; whether the override calls the base method still has to be checked. If I place followers in UpdateSort, right after the virtual call, every subclass gets them from the sorter whatever its override does. Reading the order back from BaseSprite, instead of reusing the sortOrder argument, also respects an override that chooses a different number.

The price is that a direct call to UpdateSpriteRenderSort moves the base sprite without its followers until the next sort. I accept that, note it in the comment in that method, and make ApplySortFollowers protected so that a subclass which sets its base order by hand can bring the followers along. Doing the work in both places would hide the question and write every order twice on each pass.

With the handle listed at offset 1, UpdateSort(40) puts the body at 40 and the handle at 41, and a later UpdateSort(2) gives 2 and 3. The offset is always applied to the base order as it stands, never to the follower's previous order, so repeated calls cannot accumulate. That matters because InitRenderToggle is shared by Start and OnSpawned and can run twice for one object.

Initialization needs the same step. An object that does not join the sort list may never receive UpdateSort, yet its followers should still sit at their offsets from the authored base order. Applying them at the end of InitRenderToggle covers that, after the registration branch and the shadow activation. If registration happens to assign an order at once, the followers read the new value; if it does not, they read the authored one and are corrected at the next sort. For an object with no followers the step loops over two empty lists.

Two renderers must never be followers: BaseSprite and ShadowSprite. If someone drags BaseSprite into the list with offset 1, each application would read the base order and raise it by 1, so it would creep upward on every initialization. The shadow has a deliberate fixed order that a follower entry would overwrite. One predicate, CanFollowSort, rejects both along with missing or destroyed renderers. The apply loop skips such entries quietly, and AttachSortFollower returns false for them, so a caller can tell.

Attaching at runtime has to remember what it changes. A weapon sprite at order 3 attached with offset 2 to an object whose base is at 40 goes to 42 immediately, and detaching should give it back its 3 rather than leave it at a number that only made sense beside this object. I record the order at first attachment. Attaching the same renderer again only replaces the offset and keeps the first recorded value, since by then its current order is already one we have written.

A renderer can be both in the prefab list and attached at runtime. The attached list is applied second, so the runtime offset wins while it lasts. Detaching restores the recorded order and then reapplies the followers, which puts the renderer back at its prefab offset. I like that this falls out of the ordering and needs no special case.

Despawning releases everything attached at runtime: orders are restored and the list is emptied. It comes after the unregistering branch but outside its condition, because an object can be attached to without having registered itself on spawn. BasicGizmos and InteractiveObj call base.OnDespawned, so they take part; any override that does not would keep its attachments, which is worth a check. A renderer destroyed in the meantime is simply skipped when restoring.

Tests should pin the arithmetic and the lifecycle. After UpdateSort(40) a follower at offset 1 reads 41, and at offset -1 it reads 39; a second initialization changes neither. Attach, attach again with another offset, then detach must return the order from before the first attachment. Despawning must restore attached renderers while the prefab list stays populated. BaseSprite listed as its own follower must hold the order it was given. One thing remains to check in the scene: if the sorter hands out consecutive numbers, large offsets could overlap a neighbouring object, so authors should keep them small.

@@ -3,9 +3,11 @@
  * list when IfRenderSortOnSpawned is set, applies the sorting orders it gets back through
  * ISortObj, shows an optional shadow at the scene's shadow order, and records its dungeon room.
  * Both Start and OnSpawned run the same registration step. The save hooks only wrap an empty save
- * record.
+ * record. Extra renderers, listed in SortFollowers or attached at runtime, keep a fixed order
+ * offset from BaseSprite.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using ExcelDataReader.Log;
@@ -38,6 +40,15 @@
     [Tooltip("影子sprite")]
     public SpriteRenderer ShadowSprite;
     /// <summary>
+    /// 跟随BaseSprite层级的其他渲染器
+    /// </summary>
+    [Tooltip("跟随BaseSprite层级的其他渲染器")]
+    public List<SortFollower> SortFollowers = new List<SortFollower>();
+    /// <summary>
+    /// Followers attached at runtime; they are released when the object despawns.
+    /// </summary>
+    private readonly List<SortFollower> m_attachedFollowers = new List<SortFollower>();
+    /// <summary>
     /// Fixed shadow order taken from MainLevelScene at initialization and reapplied each time the
     /// sort order updates.
     /// </summary>
@@ -79,6 +90,8 @@
         {
             ToggleRenderSort(false);
         }
+        // Attached renderers are released even if this object never registered itself.
+        ReleaseAttachedFollowers();
     }
     protected virtual void Start()
     {
@@ -99,6 +112,8 @@
         {
             ShadowSprite.gameObject.SetActive(true);
         }
+        // Objects outside the sort list may never get UpdateSort, so place followers here too.
+        ApplySortFollowers();
     }
     
     /// <summary>
@@ -133,7 +148,8 @@
     public virtual void UpdateSpriteRenderSort(int orderinlayer)
     {
         // Without a BaseSprite both orders are skipped. The shadow ignores the given order and
-        // uses the cached shadow index.
+        // uses the cached shadow index. Followers are not moved here: UpdateSort places them
+        // afterwards, so overrides of this method need not handle them.
         if (BaseSprite)
         {
             BaseSprite.sortingOrder = orderinlayer;
@@ -144,6 +160,117 @@
         }
     }
 
+    #region 跟随渲染器
+    /// <summary>
+    /// 运行时挂接一个跟随BaseSprite层级的渲染器
+    /// Attaching the same renderer again only changes its offset.
+    /// </summary>
+    /// <returns>False if the renderer is missing, or is the base or shadow sprite.</returns>
+    public bool AttachSortFollower(Renderer target, int orderOffset)
+    {
+        if (!CanFollowSort(target))
+            return false;
+        int index = FindAttachedFollower(target);
+        if (index < 0)
+        {
+            index = m_attachedFollowers.Count;
+            m_attachedFollowers.Add(new SortFollower
+            {
+                TargetRenderer = target,
+                OriginalOrder = target.sortingOrder
+            });
+        }
+        m_attachedFollowers[index].OrderOffset = orderOffset;
+        ApplySortFollowers();
+        return true;
+    }
+
+    /// <summary>
+    /// 解除运行时挂接的渲染器, 并恢复其原本的层级
+    /// </summary>
+    /// <returns>False if the renderer was not attached at runtime.</returns>
+    public bool DetachSortFollower(Renderer target)
+    {
+        int index = FindAttachedFollower(target);
+        if (index < 0)
+            return false;
+        RestoreOriginalOrder(m_attachedFollowers[index]);
+        m_attachedFollowers.RemoveAt(index);
+        // The renderer may also be listed in SortFollowers; that offset applies again now.
+        ApplySortFollowers();
+        return true;
+    }
+
+    /// <summary>
+    /// Places every follower relative to the current order of BaseSprite. Attached followers come
+    /// last, so their offset wins over one from SortFollowers.
+    /// </summary>
+    protected void ApplySortFollowers()
+    {
+        if (BaseSprite == null)
+            return;
+        int baseOrder = BaseSprite.sortingOrder;
+        ApplyFollowerList(SortFollowers, baseOrder);
+        ApplyFollowerList(m_attachedFollowers, baseOrder);
+    }
+
+    private void ApplyFollowerList(List<SortFollower> followers, int baseOrder)
+    {
+        foreach (SortFollower follower in followers)
+        {
+            if (CanFollowSort(follower.TargetRenderer))
+            {
+                follower.TargetRenderer.sortingOrder = baseOrder + follower.OrderOffset;
+            }
+        }
+    }
+
+    private void ReleaseAttachedFollowers()
+    {
+        foreach (SortFollower follower in m_attachedFollowers)
+        {
+            RestoreOriginalOrder(follower);
+        }
+        m_attachedFollowers.Clear();
+    }
+
+    private void RestoreOriginalOrder(SortFollower follower)
+    {
+        if (follower.TargetRenderer)
+        {
+            follower.TargetRenderer.sortingOrder = follower.OriginalOrder;
+        }
+    }
+
+    private int FindAttachedFollower(Renderer target)
+    {
+        return m_attachedFollowers.FindIndex(follower => follower.TargetRenderer == target);
+    }
+
+    // BaseSprite would drift by its own offset, and the shadow keeps its fixed order.
+    private bool CanFollowSort(Renderer target)
+    {
+        return target != null && target != BaseSprite && target != ShadowSprite;
+    }
+
+    /// <summary>
+    /// 跟随BaseSprite层级的渲染器及其偏移
+    /// </summary>
+    [Serializable]
+    public class SortFollower
+    {
+        [Tooltip("跟随的渲染器")]
+        public Renderer TargetRenderer;
+        [Tooltip("相对BaseSprite的层级偏移")]
+        public int OrderOffset;
+        /// <summary>
+        /// Order before a runtime attachment; unused for entries in SortFollowers.
+        /// </summary>
+        [NonSerialized]
+        public int OriginalOrder;
+    }
+    #endregion
+
     #region ISortObj的实现
     /// <summary>
     /// Explicit interface members, so the sorter reaches them only through ISortObj; the sort is
@@ -157,6 +284,7 @@
     void ISortObj.UpdateSort(int sortOrder)
     {
         UpdateSpriteRenderSort(sortOrder);
+        ApplySortFollowers();
     }
     #endregion
 
